The prefix operators in condition expressions are strict about booleans and numbers. Writing `!count` on a numeric value throws, and so does putting `-` or `+` in front of a boolean flag, so authors have to spell out a comparison or keep a separate number just to use a flag in arithmetic.

Please let `!` accept integers and doubles, with zero counting as false and anything else as true, always giving a boolean. Let `-` and `+` accept a boolean as the integer 1 or 0. Operands that work today must give the same results, and other types must still be rejected.

Each prefix operator switches on the operand's VariableType and gives up on anything it has no case for. The comment in UnaryMinus says only Int and Double are accepted, the one in UnaryPlus says it rejects the same non-numeric types, and UnaryNot has a single Boolean case followed by a throw. So booleans and numbers never cross: logic takes only booleans, arithmetic only numbers. For a language meant for writing conditions that is a real gap, because a counter used as "is there any" and a flag used as a quantity are both ordinary things to write.

The cause is simply the missing cases, not a fault in conversion. ExpressionsHelper already gives me GetBool, GetInt64 and GetFloat64, and each is used here on an operand of the matching type. I can keep calling each getter only under its own VariableType case and do the crossing between kinds myself. That way I do not have to rely on GetBool doing anything sensible with an Int operand, which I would otherwise have to check.

Two inputs show the difference. With Int 5 under `!`, the present switch matches nothing and falls to the ArgumentOutOfRangeException; afterwards the Int case reads 5, finds it non-zero and returns a BoolVariable holding false. Int 0 gives true by the same route, where today it throws too. With Boolean true under `-`, the present UnaryMinus rejects the operand; afterwards true becomes 1, is negated, and comes back as an Int64Variable holding -1.

For the arithmetic side I choose an integer rather than a double. A flag is a count of zero or one, and an integer result keeps it usable wherever a whole number is wanted. It also avoids an oddity: negating a false flag as a double would produce negative zero, whereas -0 as a long is plain 0. Unary plus then becomes the natural way to turn a flag into a number, since `+true` is Int64 1 and `+false` is Int64 0.

Doubles under `!` need a rule for their awkward values. I compare with zero exactly and use no tolerance, so 0.001 counts as true and `!0.001` is false. An epsilon would make tiny but real values look absent, and there is no obvious size for it. Negative zero equals zero, so it counts as false. NaN is not equal to zero, so it counts as true and `!NaN` gives false; that follows literally from "anything other than zero is true", and I want it written down beside the helper because some languages decide the other way.

I considered converting operands in the evaluator before they reach an operator. ConditionEvaluator already passes the argument through ToVariable and the result through ToContextValue, so there is a spot for it. But a conversion there would need to know which kind each operator wants, and that knowledge sits in these switches. ExpressionOperations also keeps its own table of these same three operators, so an evaluator-only change would probably leave that route behaving differently. Putting the cases in the operators covers both without touching either caller.

The two conversion rules go into UnaryOperatorInfo as protected static helpers: one from bool to long, and a non-zero test with a long and a double overload. UnaryMinus and UnaryPlus both need the first, and sharing it keeps them from drifting apart on what a flag is worth. The long overload matters as well: a large integer is tested as an integer and never passes through a double. Since the helpers are static and non-abstract, any other class derived from UnaryOperatorInfo keeps compiling, and the ComputeResult signature stays as it is.

What a caller can notice is limited to operands that used to throw. The Int and Double cases of minus and plus are untouched, as is the Boolean case of not, so negating Int64 5 is still Int64 -5. Any type other than Boolean, Int and Double still ends in the ArgumentOutOfRangeException. Code that relied on that exception to flag a mistaken `!count` would stop seeing it, which is exactly the behaviour being asked for. Several comments state the old restriction outright, one in each operator, so they have to change along with the code.

Tests should pin the result type as well as the value: `!` on Int 0, Int 5 and Int -1 gives booleans true, false and false, and on Double 0.0, -0.0, 0.001 and NaN gives true, true, false and false. Minus and plus on both booleans should give Int64 -1, 0, 1 and 0. I would also keep one case per operator for an unsupported type that still throws. It remains to be checked that the expression parser accepts a prefix `!` before a numeric literal; for a named value it probably makes no distinction, since the type is only known at evaluation.

@@ -1,7 +1,8 @@
 /*
  * Prefix operators for the expression evaluator. Each takes one evaluated operand, dispatches on
- * its VariableType and returns a fresh variable. Types an operator does not handle throw
- * ArgumentOutOfRangeException.
+ * its VariableType and returns a fresh variable. Booleans and numbers are accepted by all of them:
+ * - and + read a boolean as the integer 1 or 0, and ! reads a number as true unless it is zero.
+ * Any other type throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,12 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable structure)
         {
-            // Only Int and Double are accepted, and the result keeps the operand's numeric type:
-            // negating Int64 5 gives Int64 -5.
+            // Int and Double keep the operand's numeric type: negating Int64 5 gives Int64 -5.
+            // A boolean is read as Int64 1 or 0 first, so -true is Int64 -1 and -false is Int64 0.
             switch (structure.Type)
             {
+                case VariableType.Boolean:
+                    return new Int64Variable(-BoolToInt64(ExpressionsHelper.GetBool(structure)));
                 case VariableType.Int:
                     return new Int64Variable(-ExpressionsHelper.GetInt64(structure));
                 case VariableType.Double:
@@ -38,11 +41,16 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable structure)
         {
-            // Boolean is the only accepted type, so applying ! to a number throws.
+            // A number counts as true unless it is zero, so !0 is true and !5 is false. The result
+            // is a boolean whatever the operand's type.
             switch (structure.Type)
             {
                 case VariableType.Boolean:
                     return new BoolVariable(!ExpressionsHelper.GetBool(structure));
+                case VariableType.Int:
+                    return new BoolVariable(!IsNonZero(ExpressionsHelper.GetInt64(structure)));
+                case VariableType.Double:
+                    return new BoolVariable(!IsNonZero(ExpressionsHelper.GetFloat64(structure)));
             }
 
             throw new ArgumentOutOfRangeException();
@@ -57,6 +65,31 @@
         /// Unlike FunctionInfo, this takes a single operand rather than an array.
         /// </summary>
         public abstract AbstractVariable ComputeResult(AbstractVariable structure);
+
+        /// <summary>
+        /// The integer a boolean operand stands for in arithmetic: 1 for true, 0 for false.
+        /// </summary>
+        protected static long BoolToInt64(bool value)
+        {
+            return value ? 1L : 0L;
+        }
+
+        /// <summary>
+        /// Whether an integer operand counts as true in logic. Only 0 counts as false.
+        /// </summary>
+        protected static bool IsNonZero(long value)
+        {
+            return value != 0L;
+        }
+
+        /// <summary>
+        /// Whether a floating-point operand counts as true in logic. The comparison is exact:
+        /// 0.0 and -0.0 count as false, everything else, NaN included, as true.
+        /// </summary>
+        protected static bool IsNonZero(double value)
+        {
+            return value != 0d;
+        }
     }
 
     public class UnaryPlus : UnaryOperatorInfo
@@ -67,10 +100,12 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable structure)
         {
-            // Returns a new variable with the same value and type, so +x rejects the same
-            // non-numeric types as -x.
+            // A number gives a new variable with the same value and type. A boolean gives Int64 1
+            // or 0, so +x accepts the same types as -x and turns a flag into a number.
             switch (structure.Type)
             {
+                case VariableType.Boolean:
+                    return new Int64Variable(BoolToInt64(ExpressionsHelper.GetBool(structure)));
                 case VariableType.Int:
                     return new Int64Variable(ExpressionsHelper.GetInt64(structure));
                 case VariableType.Double:
